The target and calibration tests write the same long calls out in full several times within one test. The target detail projection and the calibration fill pass each take a long list of stores, and only the key, or nothing at all, differs between the repeats. Looking up an indexed frame by its file name and building a target query string are copied in the same way. A reader has to compare the copies to see what a test varies. Each of these should be stated once where it repeats, so that only the varying part shows. Every existing assertion, input and call order must stay as it is.

The tests here are sound in what they check, but the interesting part of each call is hard to find. In the first test, `Projections.getTarget` is called for M31 and again for M99, and both calls spell out the targets, equipment, catalogue, calibration store, rig logbook, flat lookup, catalogue roots and stack output configuration. The only real difference is the last argument: `key` in one and `lib.Key("M99")` in the other. The point of the second call is that an unknown name gives null, and that is buried at the end of its second line.

The calibration test has the same shape. `first` and `again` are the results of two identical `Routes.resolveCalibration` calls, each with nine arguments. The second assertion only means something because the passes are the same: the first fills slots, and the second must finalise nothing. With two separate copies, someone could change an argument in one of them and the test would quietly stop being about repetition. One definition invoked twice states that directly.

The frame lookup is smaller but also copied. Both `l2` and `flatL` scan `Catalog.GetAll`, compare `Path.GetFileName(r.buy)` with a literal and take `bux`. For `"m31_L2.fits"` the present lines return the id of that one record, and for `"flatL.fits"` the id of the flat. A `FrameId` method on `Library` runs the same `Single` over the same list, so both names give the same string, and a name that is absent or present twice still throws. `string` is the right return type, because `l2` already goes into `FSharpOption<string>.Some`.

`Library` is the natural home for `FrameId`, next to `Key`, since both answer a question about the indexed catalogue from a name. I consider putting the detail projection and the fill pass there too, but a method has to name its return type, and nothing in these lines needs that type today because everything uses `var`. A local lambda infers it, so `targetDetail` and `fillPass` stay inside the tests that repeat the call. That keeps the test code free of new dependencies on projection type names. It also means a call that a test makes only once stays written out, which is fine, as there is nothing in that test to compare it with.

Evaluation time matters for the lambdas. `lib.FlatNightOf`, `lib.Catalog.GetRoots.Invoke(null)` and `StackOutputConfig.load()` are evaluated at each call today. Because they sit inside the lambda bodies, they are still evaluated at each invocation and not captured once up front. I do not want to pull them out into locals: the second fill pass should start from the same fresh reads as now, so that its zero counts can only come from the bindings the first pass stored.

The helper `Bound` also finds a frame by file name, but it searches `lights` and not the whole catalogue. I leave it alone on purpose. Searching `lights` also demands that `m31_L1.fits` and `m31_R1.fits` are in the resolved scope, and switching it to the catalogue-wide lookup would drop that small check. The similarity is not worth a weaker test.

In the route test, the query for one target appears six times: M31 plain, M99 plain, M31 with `&filter=R`, M42 twice, and M31 with `&filter=L`. A local function `Query` takes the object name and an optional tail. `Query("M99")` yields `?objectName=M99&equipmentGroupId=` followed by the escaped group, exactly the present text, and `Query("M31", "&filter=R")` yields the same string with `&filter=R` at the end. The group is still escaped once, when `group` is assigned, so the function must not escape it again.

Two requests deliberately do not fit that function: the one with only `equipmentGroupId`, which must get 400 for the missing object name, and the empty query to the artifacts handler, which must also get 400. They keep their literal strings. Bending `Query` to leave the name out would hide the very thing those cases are about.

The artifacts handler is also constructed twice from the same catalogue and equipment store, once for M42 and once for the empty query. I build it once as `artifacts` and use it for both, just as `detail` already serves three requests in the same test. The requests keep their present order, so the empty query still comes after calibration has been resolved for M42. Sharing the instance should be harmless, as the handler probably holds only what it is given, and each `Call` makes its own context.

This adds no new behaviour, so no new case is needed; the existing assertions are what pins it down. The counts, the null for M99, the bound flat id, the zeros on the second pass and the 200, 404, 400 and 204 statuses all keep their expected values. If a helper built a wrong key, query or id, one of those should fail at once. The comment about `.Value` and `None` stays beside the detail call, where it is still true.

@@ -64,6 +64,12 @@
         /// key.
         /// </summary>
         public TargetKey Key(string name) => new(Catalog.GetAll.Invoke(null).First(r => r.bvd == "Light").bwv, name);
+
+        /// <summary>
+        /// Returns the catalogue id of the one indexed frame with this file name. Throws if no
+        /// frame, or more than one, has it.
+        /// </summary>
+        public string FrameId(string file) => Catalog.GetAll.Invoke(null).Single(r => Path.GetFileName(r.buy) == file).bux;
 
         public Library()
         {
@@ -131,18 +137,20 @@
         Assert.Single(Projections.listTargets(lib.Targets, lib.Equipment, lib.Catalog, 2, 1).Items);
 
         var key = lib.Key("M31");
+        // Only the key differs between the detail queries of this test.
+        var targetDetail = (TargetKey k) => Projections.getTarget(
+            lib.Targets, lib.Equipment, lib.Catalog, lib.Calibration, lib.RigLog, lib.FlatNightOf,
+            lib.Catalog.GetRoots.Invoke(null), StackOutputConfig.load(), k);
         // `.Value` assumes M31 resolves. An unknown key returns None, which is null at runtime and
         // is what Assert.Null checks below.
-        var detail = Projections.getTarget(lib.Targets, lib.Equipment, lib.Catalog, lib.Calibration, lib.RigLog, lib.FlatNightOf,
-            lib.Catalog.GetRoots.Invoke(null), StackOutputConfig.load(), key).Value;
+        var detail = targetDetail(key).Value;
         Assert.Equal((4, 2), (detail.FrameCount, detail.Filters.Length));
         // One session night, no masters bound yet.
         Assert.Equal(("2024-03-10", "unassigned", 4), (detail.Coverage.Single().Day, detail.Coverage.Single().Status, detail.Coverage.Single().LightCount));
-        Assert.Null(Projections.getTarget(lib.Targets, lib.Equipment, lib.Catalog, lib.Calibration, lib.RigLog, lib.FlatNightOf,
-            lib.Catalog.GetRoots.Invoke(null), StackOutputConfig.load(), lib.Key("M99")));
+        Assert.Null(targetDetail(lib.Key("M99")));
 
         // The reference stored for the target wins over the best light.
-        var l2 = lib.Catalog.GetAll.Invoke(null).Single(r => Path.GetFileName(r.buy) == "m31_L2.fits").bux;
+        var l2 = lib.FrameId("m31_L2.fits");
         lib.Targets.SetReference.Invoke(key).Invoke(FSharpOption<string>.Some(l2));
         var reference = Projections.resolveTargetReference(lib.Targets, lib.Catalog, key);
         Assert.Equal(l2, reference.Value.bux);
@@ -167,10 +175,14 @@
         // The light scope for M31, with no filter, holds all four L and R lights.
         var lights = Projections.targetScopeLights(lib.Catalog, key, null);
         var fill = Projections.ResolveModeModule.ofString("fill");
+        // Each call is one fill pass over the same lights and stores.
+        var fillPass = () => Routes.resolveCalibration(
+            lib.Catalog, lib.Tiles, lib.Equipment, lib.Calibration, lib.RigLog, lib.Alignments,
+            lib.FlatNightOf, fill, lights);
         // In fill mode, the bias and dark masters match every light (same rig, dark at 120 s). The
         // only flat carries filter L, so 2 flats are filled and the two R lights are reported as
         // unresolved.
-        var first = Routes.resolveCalibration(lib.Catalog, lib.Tiles, lib.Equipment, lib.Calibration, lib.RigLog, lib.Alignments, lib.FlatNightOf, fill, lights);
+        var first = fillPass();
         Assert.Equal((4, 4, 4), (first.Evaluated, first.FramesEvaluated, first.FinalizedFrames));
         Assert.Equal((4, 4, 2), (first.Bias.Filled, first.Dark.Filled, first.Flat.Filled));
         // The R lights have no flat master: one unresolved group of two frames.
@@ -180,11 +192,11 @@
         // Reads the calibration record stored for the named light and returns the master id in its
         // Flat slot, or null if none is bound.
         string Bound(string file) => SlotBindingModule.masterId(lib.Calibration.TryGet.Invoke(lights.Single(l => Path.GetFileName(l.buy) == file).bux).Value.Flat)?.Value;
-        var flatL = lib.Catalog.GetAll.Invoke(null).Single(r => Path.GetFileName(r.buy) == "flatL.fits").bux;
+        var flatL = lib.FrameId("flatL.fits");
         Assert.Equal((flatL, (string)null), (Bound("m31_L1.fits"), Bound("m31_R1.fits")));
 
         // Filling again changes nothing; the detail now sees the masters.
-        var again = Routes.resolveCalibration(lib.Catalog, lib.Tiles, lib.Equipment, lib.Calibration, lib.RigLog, lib.Alignments, lib.FlatNightOf, fill, lights);
+        var again = fillPass();
         // Fill only adds to empty slots. The second pass over the same lights finalizes and fills
         // nothing, because the first pass stored its bindings.
         Assert.Equal((0, 0, 0), (again.FinalizedFrames, again.Bias.Filled, again.Dark.Filled));
@@ -218,31 +230,34 @@
         using var lib = new Library();
         // The group id is escaped because it goes into a query string.
         var group = Uri.EscapeDataString(lib.Key("M31").Source.Value);
+        // The query that names one target of that group; `extra` is appended as it stands.
+        string Query(string name, string extra = "") => $"?objectName={name}&equipmentGroupId={group}{extra}";
         var flatNightOf = lib.FlatNightOf;
         // Gives every frame the default alignment prior.
         var prior = FuncConvert.FromFunc<string, FensaTor.PreProcessing.Alignment.TransformPrior>(_ => FensaTor.PreProcessing.Alignment.defaultPrior);
         var list = await Call(new Routes.TargetListHandler(lib.Catalog, lib.Equipment, lib.Targets).Invoke, "");
         Assert.Equal(2, list.Body.GetProperty("total").GetInt32());
         var detail = new Routes.TargetDetailHandler(lib.Catalog, lib.Equipment, lib.Calibration, lib.RigLog, lib.Targets, flatNightOf);
-        var m31 = await Call(detail.Invoke, $"?objectName=M31&equipmentGroupId={group}");
+        var m31 = await Call(detail.Invoke, Query("M31"));
         Assert.Equal((200, 4), (m31.Status, m31.Body.GetProperty("frameCount").GetInt32()));
         // An unknown object gets 404; a request without objectName gets 400.
-        Assert.Equal(404, (await Call(detail.Invoke, $"?objectName=M99&equipmentGroupId={group}")).Status);
+        Assert.Equal(404, (await Call(detail.Invoke, Query("M99"))).Status);
         Assert.Equal(400, (await Call(detail.Invoke, $"?equipmentGroupId={group}")).Status);
         var frames = await Call(new Routes.TargetFramesHandler(lib.Catalog, lib.Equipment, lib.Targets, lib.Alignments, lib.Coarse, prior).Invoke,
-            $"?objectName=M31&equipmentGroupId={group}&filter=R");
+            Query("M31", "&filter=R"));
         Assert.Equal(2, frames.Body.GetProperty("items").GetArrayLength());
-        var candidates = await Call(new Routes.CalibrationArtifactsHandler(lib.Catalog, lib.Equipment).Invoke, $"?objectName=M42&equipmentGroupId={group}");
+        var artifacts = new Routes.CalibrationArtifactsHandler(lib.Catalog, lib.Equipment);
+        var candidates = await Call(artifacts.Invoke, Query("M42"));
         Assert.Equal(1, candidates.Body.GetProperty("total").GetInt32());
         // M42 has one L light, so resolving it binds the single L flat.
         var resolve = await Call(new Routes.ResolveCalibrationHandler(lib.Catalog, lib.Tiles, lib.Equipment, lib.Calibration, lib.RigLog, lib.Alignments, flatNightOf).Invoke,
-            $"?objectName=M42&equipmentGroupId={group}");
+            Query("M42"));
         Assert.Equal(1, resolve.Body.GetProperty("flat").GetProperty("filled").GetInt32());
-        Assert.Equal(400, (await Call(new Routes.CalibrationArtifactsHandler(lib.Catalog, lib.Equipment).Invoke, "")).Status);
+        Assert.Equal(400, (await Call(artifacts.Invoke, "")).Status);
         // Invalidating the M31 L artifacts answers 204 with no body, so only the status is
         // checked.
         var drop = await Call(new Routes.ArtifactInvalidationHandler(lib.Catalog, lib.Tiles, lib.Equipment, lib.Alignments, lib.Coarse, prior).Invoke,
-            $"?objectName=M31&equipmentGroupId={group}&filter=L");
+            Query("M31", "&filter=L"));
         Assert.Equal(204, drop.Status);
     }
 }
